The discovery account on this form reads wrongly when a case is incomplete: without a second name it keeps a stray comma after the first officer, and without an address it says "巡查至时". The sentence should read naturally with those details blank, so nobody has to correct it by hand.

The text in auto_str1 is one fixed concatenation. It always puts "，" between ZBRRealName and XBRRealNames and always wraps AFAddress in "巡查至" and "时，". C# concatenates a null or empty string as nothing, so a blank field disappears while the punctuation and connecting words around it stay. The result is a sentence that looks broken rather than one that is merely shorter.

Take ZBRRealName "甲", XBRRealNames empty and AFAddress "东路1号". Before the outer FilterChar, the middle of the sentence is now "执法人员甲，巡查至东路1号时，"; it becomes "执法人员甲巡查至东路1号时，". With names "甲" and "乙" and no address, the present "执法人员甲，乙巡查至时，" becomes "执法人员甲，乙巡查时，". When all three are filled in, the composed string is the same as today, character for character.

I could clean up the finished sentence by replacing "，巡查" and "至时", but that would also touch the same characters if they happened to occur inside an address or in WFQK. Deciding from the fields before the sentence is built avoids that. The names go through a small private helper that joins only the filled ones, which also covers a blank first name with a filled second one. The address needs just one conditional phrase. I treat whitespace as blank, because a lone space would leave the same stray punctuation. Both FilterChar calls stay where they are, as does the handling of WFQK.

A test should pin down the complete case as unchanged, then each name blank in turn, both names blank, and a blank address, using null, empty and a single space. With both names blank the text reads "执法人员巡查至…", which is still grammatical. I leave an empty WFQK alone: it is the substance of the account, and a gap there probably ought to remain noticeable.

@@ -31,13 +31,28 @@
                 // AFDate is formatted by TranDateStr. Every occurrence of "涉嫌" is removed from
                 // WFQK before a full stop is appended, that part is filtered, and then the whole
                 // sentence is filtered again.
-                auto_str1 = Util.Common.FilterChar( Util.Common.TranDateStr( info.AFDate ) + "，示例区行政监管局执法人员" + info.ZBRRealName + "，" + info.XBRRealNames + "巡查至" + info.AFAddress + "时，" + Util.Common.FilterChar( info.WFQK.Replace( "涉嫌","" ) + "。" ) );
+                // A blank name is left out together with its comma, and a blank AFAddress together
+                // with the "至" that leads up to it.
+                string officers = JoinNames( info.ZBRRealName,info.XBRRealNames );
+                string patrol = string.IsNullOrWhiteSpace( info.AFAddress ) ? "巡查时，" : "巡查至" + info.AFAddress + "时，";
+                auto_str1 = Util.Common.FilterChar( Util.Common.TranDateStr( info.AFDate ) + "，示例区行政监管局执法人员" + officers + patrol + Util.Common.FilterChar( info.WFQK.Replace( "涉嫌","" ) + "。" ) );
                 // Trim removes full stops from both ends of Violated and exactly one is appended,
                 // so "X。" and "X" both give "X。".
                 auto_str2 = Util.Common.FilterChar( causeaction.Violated.Trim( '。' ) + "。" );
                 auto_str3 = Util.Common.FilterChar( "当事人" + info.RealName + "涉嫌" + info.CauseActionName + "，经初查核实，符合立案条件，建议立案。" );
                 Imgs = DAL.AnnexDAL.FindOneByCaseIDAndMethod( id,System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name ).ImgList;
             }
+        }
+
+        // Joins the names that are filled in with "，" and skips the blank ones.
+        private static string JoinNames( params string[] names ) {
+            List<string> filled = new List<string>();
+            foreach( string name in names ) {
+                if( !string.IsNullOrWhiteSpace( name ) ) {
+                    filled.Add( name );
+                }
+            }
+            return string.Join( "，",filled );
         }
 
         public Model.CaseInfo info = new Model.CaseInfo();//案件
